The example always builds a plate of exactly four wells and stops after one hard-coded injection: sample 0 into well 0. It shows only the first step of a plan, never a run to the end. It also cannot show how the plan behaves on a plate of another size.

The example should take an optional second argument giving the number of wells, with four as the default. A wrong value should produce a short usage message. It should then carry out every injection in the order the plan gives, printing the plan after each one until nothing is left.

Right now Main builds a plate whose size is fixed in two places that have to agree. PropPlateInfo gets Columns = 4, and the loop that fills Wells and WellSampleInfos runs while well < 4. After printing the plan once, it calls SetInjected(0, 0, enInjectionType.Roboinject), prints "Injected sample 0 into well 0." and prints the plan again. So the example only ever shows the plan at four injections and at three. Anyone who wants to see whether the plan empties cleanly, or what happens on a larger plate, has to change the code.

I want two things. The first is a well count taken from the command line, so one value drives both PlateInfo.Columns and the filling loop. The second is a run that keeps injecting in plan order until the plan is empty. Both belong to what the example is for: showing how PropWellSampleInfos plans and tracks injections.

For the argument, args[0] is already the INI path, so the count goes in args[1]. I parse it with int.TryParse and reject anything below 1. On failure I print a one-line usage text and return before the IniConfigSource is even created, so a typo never reads the INI. If there is no second argument, wellCount stays 4 and the plate is the same as today. The assignment of samples is unchanged. well % 2 still picks sample 0 for even wells and sample 1 for odd ones, so any count works without new samples. I reword the comment about wells 0 and 2 to speak of even and odd wells, because it would be wrong for six wells. With a count of 1, only sample 0 gets a well. Sample 1 stays in SampleList with no assignment, which the plan should simply leave out.

For the run, I could hard-code more SetInjected calls the way the current line does. That ties the example to one plate size, and it quietly restates the plan instead of following it. The better source of truth is the plan itself. I add a small helper, InjectNext. It takes the first sample ID from GetInjectionSampleSequence and the first well from GetInjectionWellSequence for that sample. It marks that pair injected with enInjectionType.Roboinject and hands both values back through out parameters. If the sequence yields nothing, it returns false. PrintPlan already walks the same two sequences, so the helper follows the order a reader sees in the printout. It returns right after SetInjected, so it never moves an enumerator forward after the underlying infos have changed. That matters if either sequence is produced lazily from the dictionary.

The loop in Main runs at most wellCount steps. Each step calls InjectNext, stops early if it returns false, and otherwise prints "Injected sample {0} into well {1}." followed by the plan. The bound matters. The example relies on an injected well dropping out of the plan, which the tests expect. If SetInjected ever failed to remove the pair, an unbounded "while injections remain" loop would spin forever on the same well. With the bound, such a failure shows up as a plan that never shrinks, over exactly wellCount printouts.

Take the default call with only an INI path. Today the output has two plans: four injections left, then one injection line, then three left. With the new lines there are five plans, counting four, three, two, one and zero injections left. Each pair of plans is separated by one "Injected sample … into well …" line. If the sequence starts with sample 0 and its wells in ascending order, as it probably does, the first step prints "Injected sample 0 into well 0." as before. The second plan then again shows sample 0 going only into well 2. The final plan prints "0 injections left:" and no sample lines.

Now take "Robo.ini 6". The plate gets Columns = 6, and wells 0, 2 and 4 get the RNA sample, while wells 1, 3 and 5 get the DNA sample. Today that second argument is ignored and the plate has four wells. Now the first plan lists six injections, and the run takes six steps down to zero. "Robo.ini abc", or a count of 0, prints the usage line and ends without touching the INI.

Other parts need to change to match. The file's header comment describes a plate of four wells and one injection. I rewrite it to describe the optional count and the full run. The comment above the old SetInjected call talks about "the second printout" listing three injections. I replace it with one that explains the bound and keeps the reference to what the tests expect. The settings part of Main, PrintPlan and the sample setup stay as they are.

A test for this should pin down a few things. After running the example's steps on a four-well plate, GetNumberOfInjections should reach zero after exactly four SetInjected calls. Each sample's well sequence should shrink by one per injection of that sample. For a count of one, the sample sequence should contain only sample 0. The XmlHeader from InitForRobo2 is untouched, so the check on Roboocyte2.XmlHeader.Program is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Loads robot settings from one INI source, prints them, then builds a one-row plate of four wells
- * in memory and prints its injection plan before and after one injection. The INI path is the
- * first argument if given; otherwise Robo.ini beside the executable. The per-type inject settings
+ * Loads robot settings from one INI source, prints them, then builds a one-row plate of wells in
+ * memory and runs its injection plan to the end, printing the plan before the run and after each
+ * injection. The INI path is the first argument if given; otherwise Robo.ini beside the executable.
+ * The number of wells is the second argument if given; otherwise four. The per-type inject settings
  * must be read first, because each well's assignment takes the PropInject for its sample's type.
  * PrintPlan reads only the plate's Roboinject part: the sample list and the well-sample
  * assignments.
@@ -21,6 +22,13 @@
     {
         public static void Main(string[] args)
         {
+            // The well count is checked before the INI source is opened, so a bad value reads nothing.
+            int wellCount = 4;
+            if (args.Length > 1 && (!int.TryParse(args[1], out wellCount) || wellCount < 1))
+            {
+                Console.WriteLine("Usage: Example [ini file] [number of wells]; the number of wells must be a positive integer.");
+                return;
+            }
             // The same IniConfigSource instance is handed to every reader below.
             IniConfigSource iniFile = new IniConfigSource(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Robo.ini"));
             PropRinse rinse = new PropRinse();
@@ -51,7 +59,7 @@
             header.InitForRobo2("Example", "1.0");
             PropRoboo2 plate = new PropRoboo2
             {
-                PlateInfo = new PropPlateInfo { PlateID = "Example", Rows = 1, Columns = 4 },
+                PlateInfo = new PropPlateInfo { PlateID = "Example", Rows = 1, Columns = wellCount },
                 Wells = new PropWellList(),
                 Roboinject = new PropRoboInjectV2 { XmlHeader = header, Samples = new PropSampleList(), WellSampleInfos = new PropWellSampleInfos() },
                 Roboocyte2 = new PropRoboocyte2 { XmlHeader = header, RecordingInfos = new PropRecordingInfos() }
@@ -60,9 +68,9 @@
             // which lets well % 2 index SampleList directly.
             plate.Roboinject.Samples.SampleList.Add(0, new PropSample(0) { Name = "RNA sample", UserID = "R1", Type = enSampleType.RNA });
             plate.Roboinject.Samples.SampleList.Add(1, new PropSample(1) { Name = "DNA sample", UserID = "D1", Type = enSampleType.DNA });
-            for (int well = 0; well < 4; well++)
+            for (int well = 0; well < wellCount; well++)
             {
-                // Wells 0 and 2 get sample 0 (RNA), and wells 1 and 3 get sample 1 (DNA).
+                // Even wells get sample 0 (RNA), and odd wells get sample 1 (DNA).
                 PropSample sample = plate.Roboinject.Samples.SampleList[well % 2];
                 plate.Wells.WellList.Add(new PropWell { Index = well, SelectedForRecording = true });
                 // The key repeats the info's well index and sample ID.
@@ -71,12 +79,20 @@
             }
 
             PrintPlan(plate);
-            // The arguments are the well index, then the sample ID. The tests expect an injected
-            // well to drop out of the plan, so the second printout should list 3 injections and
-            // sample 0 going only into well 2.
-            plate.Roboinject.WellSampleInfos.SetInjected(0, 0, enInjectionType.Roboinject);
-            Console.WriteLine("Injected sample 0 into well 0.");
-            PrintPlan(plate);
+            // The tests expect an injected well to drop out of the plan, so every step shortens the
+            // plan by one and the run ends after wellCount injections. The bound keeps the loop
+            // finite even if an injection were not removed from the plan.
+            for (int step = 0; step < wellCount; step++)
+            {
+                int wellIndex;
+                int sampleID;
+                if (!InjectNext(plate, out wellIndex, out sampleID))
+                {
+                    break;
+                }
+                Console.WriteLine("Injected sample {0} into well {1}.", sampleID, wellIndex);
+                PrintPlan(plate);
+            }
         }
 
         /// <summary>
@@ -93,5 +109,30 @@
                     string.Join(", ", infos.GetInjectionWellSequence(sampleID)), infos.GetRequiredVolume(sampleID));
             }
         }
+
+        /// <summary>
+        /// Injects the first sample of the injection sequence into the first well of its well
+        /// sequence, the order PrintPlan shows, and reports which pair it was. Returns false when
+        /// nothing is left to inject.
+        /// </summary>
+        private static bool InjectNext(PropRoboo2 plate, out int wellIndex, out int sampleID)
+        {
+            PropWellSampleInfos infos = plate.Roboinject.WellSampleInfos;
+            foreach (int id in infos.GetInjectionSampleSequence())
+            {
+                foreach (int well in infos.GetInjectionWellSequence(id))
+                {
+                    // Returning right after SetInjected means neither sequence is read again once
+                    // the infos have changed.
+                    infos.SetInjected(well, id, enInjectionType.Roboinject);
+                    wellIndex = well;
+                    sampleID = id;
+                    return true;
+                }
+            }
+            wellIndex = -1;
+            sampleID = -1;
+            return false;
+        }
     }
 }
